SendOrder and softwareToappOrders post JSON bodies and declare `application/json;charset=UTF-8`, but they never say how the body should be encoded. HttpHelper therefore falls back to its own default encoding. These payloads carry order data and users' original nicknames, which are often Chinese. On a machine whose default code page is not UTF-8, the server receives bytes that do not match the declared charset, and those names arrive garbled.

Both uploads should send their bodies as real UTF-8, as the other JSON uploads already do. The comments that describe the current behaviour also need to be corrected.

Most JSON uploads in this class follow the same pattern. They set the content type to `application/json;charset=UTF-8` and also set `PostEncoding = Encoding.UTF8`, so the bytes on the wire match what the header says. Examples are SendConfigInfo and its siblings, UsermoneyUpdate, ordersuserchange and softwareToappWallet.

Two JSON methods skip the second half. SendOrder builds its HttpItem with the UTF-8 content type but no PostEncoding, and its comment admits the body goes out in HttpHelper's default. softwareToappOrders does the same, and its comment likewise ends with "No PostEncoding is set."

HttpHelper's default is probably the system's ANSI code page rather than UTF-8. If so, whatever it picks is not what the header promises.

This matters because of what these two bodies hold. SendOrder, by its own summary, uploads order numbers together with the users' original real nicknames. Its caller builds the payload from order records and a username. softwareToappOrders receives a default `JsonConvert.SerializeObject` of an order package. That serialisation leaves non-ASCII characters as raw characters, not `\u` escapes. So Chinese text reaches the encoder as-is, and the encoder that is actually used decides the bytes.

Take a nickname "小明" inside the JSON. Under the new lines the body carries it as the UTF-8 bytes E5 B0 8F E6 98 8E, which a server reading the declared charset decodes back to "小明". Under the present lines the bytes come from the default encoding instead. On a machine whose code page is a legacy double-byte one, that is a different four-byte sequence. A UTF-8 decoder rejects it or turns it into replacement characters, so the stored nickname is wrong.

For a body like {"orderId":"123"}, which is pure ASCII, nothing changes. UTF-8 and the usual code pages agree on ASCII, so the bytes are identical before and after.

I could fix this in other ways, but none fits as well:
- Drop the charset from the content type. That changes what the server is told and could break how it parses the body.
- Make the callers serialise with non-ASCII escaping. SendOrder's payload comes from a helper elsewhere, and softwareToappOrders is fed a plain SerializeObject. Every caller would have to remember the rule, and the mismatch in these two methods would remain.
- Set the encoding explicitly in the HttpItem. This is exactly what the sibling methods already do, and it keeps the header, the body and the file's style consistent.

So I add `PostEncoding = Encoding.UTF8` to both HttpItem initialisers, right after PostDataType, where the siblings put it.

The comments have to follow. SendOrder's comment, which says no PostEncoding is set, becomes false. I rewrite it to say the body is encoded as UTF-8 to match the declared charset. The same goes for the trailing sentence of softwareToappOrders' comment. softwareToappWallet's comment contrasts itself with softwareToappOrders ("but it sets UTF-8 PostEncoding"), and that contrast no longer holds. I reword it to say the two share both the three-way result and the encoding.

Nothing else changes:
- URLs and content types stay the same.
- Return values stay the same: true/false for SendOrder; "", msg, or the prefixed body for softwareToappOrders.
- The addapilist calls and every log line stay the same.
- Callers still pass the same strings and get the same results. Only the wire bytes of non-ASCII payloads change.

Failed payloads go to addapilist as the unchanged string, and the program probably replays them later through these same methods by name. That replay should also pick up the correct encoding, though I still have to check it.

The form-urlencoded methods without PostEncoding are a separate question. These include softwareToappSyncByCode, getcanDraw and userRegist. Their content type declares no charset, so there is no stated contract being broken, and I leave them alone here.

A test should capture the outgoing request body of SendOrder and softwareToappOrders, with a payload containing a Chinese nickname. It should assert that the body bytes equal `Encoding.UTF8.GetBytes(postData)`. A second case with a pure-ASCII payload should confirm that the bytes are identical to the payload's ASCII bytes, so nothing regresses for plain data.

@@ -662,8 +662,10 @@
         /// <returns></returns>
         public static bool SendOrder(string postData)
         {
-            // No PostEncoding is set here, unlike most JSON methods, so the body is encoded with
-            // HttpHelper's default.
+            // The body carries order numbers and the users' original nicknames, so it is encoded
+            // as UTF-8 to match the charset declared in the content type, like the other JSON
+            // methods. Otherwise non-ASCII nicknames would reach the server in HttpHelper's
+            // default encoding and be decoded wrongly.
             logJournal.Write("SendOrder----/software/orders/update:=======postdata------" + postData);
             HttpHelper http = new HttpHelper();
             HttpItem item = new HttpItem()
@@ -672,6 +674,7 @@
                 Method = "post",
                 ContentType = "application/json;charset=UTF-8",
                 PostDataType = Enum.PostDataType.String,
+                PostEncoding = Encoding.UTF8,
                 Postdata = postData
             };
             HttpResult result = http.GetHtml(item);
@@ -963,7 +966,8 @@
         public static string softwareToappOrders(string postData)
         {
             // Returns "" on success, the server's msg on a rejected code, and a prefix plus the
-            // body on HTTP failure. No PostEncoding is set.
+            // body on HTTP failure. The JSON body is encoded as UTF-8 to match the charset in the
+            // content type, so non-ASCII text in the order package arrives intact.
             logJournal.Write("------softwareToappOrders--------------postData-------------" + postData);
             HttpHelper http = new HttpHelper();
             HttpItem item = new HttpItem()
@@ -972,6 +976,7 @@
                 Method = "post",
                 ContentType = "application/json;charset=UTF-8",
                 PostDataType = Enum.PostDataType.String,
+                PostEncoding = Encoding.UTF8,
                 Postdata = postData
             };
             HttpResult result = http.GetHtml(item);
@@ -1012,8 +1017,8 @@
         /// <returns></returns>
         public static string softwareToappWallet(string postData)
         {
-            // Same three-way result as softwareToappOrders, but it sets UTF-8 PostEncoding for the
-            // JSON body.
+            // Same three-way result as softwareToappOrders, and like it sets UTF-8 PostEncoding for
+            // the JSON body.
             logJournal.Write("---------softwareToappWallet------postData------" + postData);
             HttpHelper http = new HttpHelper();
             HttpItem item = new HttpItem()
